When a BIOS event notification carries more than one event and its data ends badly, every event in it is lost. This happens when the last event's length runs past the end of the buffer or a stray byte is left over. Parsing throws, the whole notification lands in the generic "Failed to parse" path, and nothing is delivered, even though the earlier events were well formed.

I want the events that parse cleanly to be delivered in order. Any bytes that cannot be read should be reported with a clear reason instead of sinking the whole batch.

Today `ParseBiosEvents` reads a UInt16 count at offset 0 and doubles it to get `rawDataLength`. It builds one `BiosEvent` from the type at offset 2 and the slice `rawData[2..nextEventIdLocation]`. If anything remains after `nextEventIdLocation`, it recurses on that remainder. The comments already say what goes wrong. A count that runs past the end of the buffer throws. A trailing buffer shorter than two bytes makes `ToUInt16` throw in the recursive call. The exception escapes through `HandleRawData` into the catch in `BiosEventArrived`, and that catch only logs. Because `HandleRawData` calls `DeliverEvent` only after the full list has been built, one bad tail throws away every event in front of it.

Take a buffer of [1,0,5,0,2]. The count is 1, so `rawDataLength` is 2 and `nextEventIdLocation` is 4. The first event has type 5 and slice [5,0]. The remainder [2] is not empty, so the method recurses. There `BitConverter.ToUInt16` on a one-byte array throws, and nothing is delivered. Now take [3,0,5,0]. The count gives `rawDataLength` 6 and `nextEventIdLocation` 8. Reading the type at offset 2 works, but slicing `rawData[2..8]` on a four-byte array throws an out-of-range exception. Again nothing is delivered.

I want the parser to detect these two cases up front and stop cleanly instead of throwing. The first case is a buffer shorter than two bytes, checked before the count is read. The second is a `nextEventIdLocation` beyond `rawData.Length`, checked after the existing zero-count return and before the event is built. In both cases the method returns an empty list. The recursion already puts "this event + the rest" in order, so an empty tail keeps every earlier event in its original place. `HandleRawData` needs no change, since it still delivers whatever list comes back.

The `rawDataLength > 0` guarantee from the early return matters here. Once the count is at least 1, `nextEventIdLocation` is at least 4. So once the bounds check passes, both the type read at offset 2 and the slice are inside the buffer. That is why one comparison is enough for the second case.

I considered wrapping the recursive call in its own try/catch and keeping whatever came before. That would also hide genuine bugs in `BiosEvent` construction and lose the specific reason for the failure. An explicit length check states exactly which shape of data is malformed and leaves the outer catch for the unexpected. I also considered turning the recursion into a loop. The long comment above the method documents the recursion on purpose, and the order guarantee it describes already works, so I keep it.

The dropped bytes still need to be visible, since a truncated tail may point to a firmware or WMI quirk worth looking into. A small private helper logs through `_log.Error`, called the same way the file already calls it. The message gives the number of unparsed bytes, a short reason, and the bytes themselves joined with commas, the same format the outer catch uses for raw data. In the two examples this logs one byte [2] as too short to hold an event length, and [3,0,5,0] as declaring 6 bytes while only 2 follow.

A caller can see two differences. Events ahead of a malformed tail are now delivered where before none were. For these two shapes of bad data, the generic "Failed to parse BIOSEvent data" message with its trace is replaced by the new message. A zero count still ends parsing silently as before, because the early return for `rawDataLength <= 0` stays as it is. Any other exception still reaches the existing catch. Two comments in the method now describe throwing that no longer happens, so I rewrite them to match.

A test should feed [1,0,5,0,2] and expect exactly one event of type 5 with data [5,0]. It should feed [3,0,5,0] and expect no events and no exception. It should also cover a well-formed two-event buffer such as [1,0,5,0,1,0,6,0] and check that both events arrive in order with the same occurrence time. That confirms the normal path is unchanged.

@@ -92,6 +92,13 @@
     // ":  this Request + response for next requests" so we get the correct order.
     private List<BiosEvent> ParseBiosEvents(byte[] rawData, DateTime occurrenceTime)
     {
+        // A buffer too short to hold the count cannot start another event; keep what was parsed so far
+        if (rawData.Length < 2)
+        {
+            LogUnparsedData(rawData, "too short to hold an event length");
+            return [];
+        }
+
         // Fetch the number of raw data bytes
         var rawDataLength = BitConverter.ToUInt16(rawData, 0) * 2;
         // Fetch the next location where the 'EventId' information is located
@@ -102,9 +109,16 @@
             return [];
 
 
+        // A count that runs past the end of the buffer cannot be sliced. The remaining bytes are
+        // logged and the events parsed before them are still delivered.
+        if (nextEventIdLocation > rawData.Length)
+        {
+            LogUnparsedData(rawData, $"declares {rawDataLength} bytes but only {rawData.Length - 2} follow");
+            return [];
+        }
+
         // The event type is the first UInt16 after the count, and the slice passed along includes
-        // those type bytes. A count that runs past the end of the buffer throws, and the caller's
-        // catch logs it.
+        // those type bytes.
         var biosEvents = new List<BiosEvent>
         {
             new ((BiosEvent.EventType)BitConverter.ToUInt16(rawData, 2), rawData[2..nextEventIdLocation]) { OccurrenceTime = occurrenceTime }
@@ -113,11 +127,17 @@
         // Recurse to get the next events
         if (rawData[nextEventIdLocation..].Length != 0)
         {
-            // A trailing buffer shorter than two bytes makes ToUInt16 throw in the recursive call,
-            // so no events are delivered for the whole notification.
+            // A malformed trailing buffer yields no further events, but the events parsed above are kept
+            // and the unparsed bytes are logged by the recursive call.
             biosEvents.AddRange(ParseBiosEvents(rawData[nextEventIdLocation..rawData.Length], occurrenceTime));
         }
 
         return biosEvents;
     }
+
+    // Reports bytes at the end of a BIOSEvent notification that could not be parsed into an event
+    private void LogUnparsedData(byte[] unparsedBytes, string reason)
+    {
+        _log.Error($"Ignoring {unparsedBytes.Length} unparsed byte(s) of BIOSEvent data ({reason}): [{string.Join(",", unparsedBytes)}]");
+    }
 }
